The mail test leaves two cases unchecked. First, when IS_MAIL_SEND is N, it only checks that the mail folder does not change. It does not confirm that the stale user is still disabled, or that no SENT_EMAIL row is written for them. Second, nothing checks what happens on a later pass. A service that mails already-disabled users on every cycle would spam them and the admins, and the test would still pass. Please extend the test to cover the N case fully and to show that a second pass sends no repeat mail and adds no SENT_EMAIL rows.

Today the mail test runs in two halves. In the first half IS_MAIL_SEND is set to N, a stale temporary user is added, and after RunPass the only check is that MailFiles() returns the same list as before. The comment there claims the pass still disables the user, but the login ID returned by Db.AddUser is thrown away, so nothing checks that claim. No query runs against SENT_EMAIL in that half either. A pass that skips sending but still records a SENT_EMAIL row would go unnoticed.

In the second half IS_MAIL_SEND is Y and two stale users are added. One pass runs, and the mails new since `before` are decoded (soft line breaks joined, =3D turned back into =) and matched. Each disabled user must have exactly one mail and exactly one SENT_EMAIL row. That pins down the first pass only. The service runs in a loop with SLEEP_TIME between passes, so what really matters in production is whether the next cycle leaves those users alone. Probably the service picks only Active users, but the test never shows it.

For the N half I keep the ID from Db.AddUser and assert three things: Db.Status gives "Disable", the mail folder is unchanged as before, and the SENT_EMAIL count for that address is 0. Say the user is u1 and the pass disables u1 but writes a SENT_EMAIL row without mailing. Today the test passes. After the change it fails on the count, because 1 is not 0.

For the repeat case I take a fresh snapshot of the mail folder after the Y pass, run RunPass once more, and decode whatever is new. Neither temporary nor permanent may appear in any of those new mails, which covers both their own notice and the admin notice. Each user's SENT_EMAIL count must still be 1. Suppose the service wrongly reselects disabled users. The second pass would then mail them again, the count would become 2, and a new file naming them would appear. Today nothing catches that. After the change both assertions do.

The decoding expression currently sits inline on the line that builds `mails`. The new check needs exactly the same decoding, and a second copy would drift. I move it into a private static helper, MailsSince, next to MailFiles, and carry its comment about quoted-printable along. The existing line then becomes a call to it, and what it returns for the first pass is unchanged.

I considered a separate test method for the repeat pass. It would need its own admin, its own Y setting, its own stale users and its own first pass. That duplicates most of the existing test and adds another full pass against the shared database. Continuing from the state the mail test already builds keeps the setup in one place. I also considered checking only SENT_EMAIL for the repeat pass. But the rows and the actual mails could diverge, so checking the Maildir as well is the stronger check.

There are some edge cases. Stale rows left by earlier tests were most likely disabled by those tests' own passes, so the second pass should find nothing new. Even if it did disable someone else, my assertions only look for these two login IDs, so an unrelated admin notice would not break the test. Matching with Contains on the login ID relies on IDs not being substrings of one another. The existing Assert.Single on the admin mail already makes that assumption, so I add no new risk. Db.Scalar returns an object, and comparing it with 0 or 1 through Assert.Equal works the same way the existing count assertion already does.

No checks are loosened. The assertions on the mail folder, the admin To header, the listed dates and the per-user subject all stay as they are. The N half gains assertions and the Y half gains a following pass. No new imports are needed, because Regex, File, Linq's Except and Select, and xUnit's DoesNotContain with a predicate are all already available here.

@@ -82,21 +82,21 @@
         {
             string admin = Db.AddUser("Permanent", 2, DateTime.Now);
             Db.Scalar("UPDATE TIME_SPENT SET IS_MAIL_SEND = 'N'");
-            Db.AddUser("Temporary", 3, old);
+            string unmailed = Db.AddUser("Temporary", 3, old);
             string[] before = MailFiles();
             new FedrampService().RunPass();
             // With IS_MAIL_SEND N the pass still disables the user, but the mail folder must not
-            // change.
+            // change and no SENT_EMAIL row may name the user.
+            Assert.Equal("Disable", Db.Status(unmailed));
             Assert.Equal(before, MailFiles());
+            Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM SENT_EMAIL WHERE EMAIL_ID = @p0", unmailed + "@users.example"));
 
             Db.Scalar("UPDATE TIME_SPENT SET IS_MAIL_SEND = 'Y'");
             string temporary = Db.AddUser("Temporary", 3, old);
             string permanent = Db.AddUser("Permanent", 3, old);
             new FedrampService().RunPass();
 
-            // Quoted-printable soft line breaks are joined and =3D turned back into = so text
-            // wrapped across lines can be matched.
-            string[] mails = MailFiles().Except(before).Select(file => Regex.Replace(File.ReadAllText(file), "=\r?\n", "").Replace("=3D", "=")).ToArray();
+            string[] mails = MailsSince(before);
             // The admin notice is the one mail naming this temporary user; its To header must hold
             // the role-2 user's address and it lists both users with their dates.
             string adminMail = Assert.Single(mails, mail => mail.Contains("disabled in HECMTEST") && mail.Contains(temporary));
@@ -110,6 +110,17 @@
                 Assert.Contains(" " + old + " ", userMail);
                 // Each disabled user gets exactly one mail of their own and one SENT_EMAIL row for
                 // that address.
+                Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM SENT_EMAIL WHERE EMAIL_ID = @p0", user + "@users.example"));
+            }
+
+            // A later pass finds both users already disabled, so no new mail to them or to the
+            // admins may name them and their SENT_EMAIL rows stay one each.
+            string[] afterFirstPass = MailFiles();
+            new FedrampService().RunPass();
+            string[] later = MailsSince(afterFirstPass);
+            foreach (string user in new[] { temporary, permanent })
+            {
+                Assert.DoesNotContain(later, mail => mail.Contains(user));
                 Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM SENT_EMAIL WHERE EMAIL_ID = @p0", user + "@users.example"));
             }
         }
@@ -163,6 +174,16 @@
         }
 
         /// <summary>
+        /// The texts of the mails the SMTP server has kept that are not among the given files.
+        /// </summary>
+        private static string[] MailsSince(string[] before)
+        {
+            // Quoted-printable soft line breaks are joined and =3D turned back into = so text
+            // wrapped across lines can be matched.
+            return MailFiles().Except(before).Select(file => Regex.Replace(File.ReadAllText(file), "=\r?\n", "").Replace("=3D", "=")).ToArray();
+        }
+
+        /// <summary>
         /// The files of the mails that the SMTP server has kept.
         /// </summary>
         private static string[] MailFiles()
